After switching difficulty, the song list can keep a chart that belongs to another difficulty. A song charted only on Easy still shows up on Hard with the Easy chart, or is left out of creation mode. A song can also be shown on the menu because a chart's name merely contains its name, while it never gets a chart. The list should reflect exactly the charts of the chosen difficulty.

AddMusicPrances decides two things for each child of containers: whether it is visible and which pracha it gets. The two use different tests. Visibility starts from a default: hidden in play mode, shown in creation mode. It flips whenever a pracha name in the list Contains the musica name. The pracha is assigned only when the names are exactly equal. The pracha is also never reset, so whatever an earlier call assigned survives when the current list has no exact match. AplicaInfo then builds musicContainers, StaticValues.musicas and StaticValues.pranchas from the pracha field alone. The visible menu and the lists built behind it can therefore disagree.

Take a song "Rain" whose chart is in pranchasEasy and not in pranchasHard. The menu is filled for Easy and then probably refilled when the player picks Hard. If the Hard list holds "Rain_Hard", the substring test shows Rain. The exact test fails and pracha still points at the Easy "Rain" chart. AplicaInfo lists Rain, and it would be played with the Easy chart at speed 10. If the Hard list holds nothing like it, Rain is hidden but still has the Easy pracha. It still ends up in StaticValues.pranchas, and it is still a link in the containerAnterior unlock chain. In creation mode the same stale pracha keeps Rain out of the list, even though Hard has no chart for it. With the fix, Rain on Hard has pracha null in both cases. In play mode it is hidden and absent from AplicaInfo's lists. In creation mode it is shown and listed.

I want AddMusicPrances to clear pracha first and then look it up again with the exact name test. It should then set visibility from the result: active when a pracha was found in play mode, active when none was found in creation mode. That is the same rule AplicaInfo uses, so what is shown and what is listed cannot drift apart. I considered keeping the Contains test and only adding the reset. That would still show "Rain" next to a "Rain_Hard" chart while AplicaInfo skips it: a visible song with no stats, no lock state and nothing to play. Making the two tests one test is the actual fix. When several exact matches exist, the last one still wins, as before. I'll also hold the MusicContainer in a local instead of calling GetComponent repeatedly. That is only to keep the rewritten body readable.

The comment in AddPranchas says that by the last pass every child has had its pracha set. After the change a child may just as well have it cleared, so that comment needs mending. AddPranchas itself keeps calling AplicaInfo each pass. Only the last pass counts, and by then every child has been processed.

A test should pin down two things. A song charted on Easy only is absent from StaticValues.pranchas after the Easy-then-Hard sequence. A song whose name is a prefix of another chart's name is hidden in play mode whenever it has no exact chart.

@@ -126,7 +126,8 @@
 
                 AddMusicPrances(pranchasEasy, i);
                 // AplicaInfo rebuilds its lists from scratch on each pass, so only the last pass
-                // counts. By then every child has had its pracha set.
+                // counts. By then every child has had its pracha set or cleared for this
+                // difficulty.
                 AplicaInfo();
                 
             }
@@ -286,44 +287,31 @@
     void AddMusicPrances(List<GameObject> lista , int i)
     {
         
-        // Default visibility is hidden in play mode and shown in creation mode. A matching pracha
-        // in the list flips it.
+        MusicContainer container = containers.GetChild(i).GetComponent<MusicContainer>();
+
+        // The pracha is looked up again on every call, so one left from another difficulty
+        // does not stay when this list has none for the song.
+        container.pracha = null;
+
+        for (int c = 0; c < lista.Count; c++)
+        {
+            // Only an exact name match counts: a musica named "Rain" does not match a pracha
+            // named "Rain_Hard".
+            if (container.musica.name == lista[c].name)
+            {
+                container.pracha = lista[c];
+            }
+        }
+
+        // Play mode shows songs that have a pracha and creation mode shows songs without one,
+        // the same rule AplicaInfo uses to build its lists.
         if(!StaticValues.modoCriacao)
         {
-            containers.GetChild(i).GetComponent<MusicContainer>().gameObject.SetActive(false);
-        }else
-        {
-            containers.GetChild(i).GetComponent<MusicContainer>().gameObject.SetActive(true);
-        }
-        
-
-
-        for (int c = 0; c < lista.Count; c++)
-        {
-
-            // This is a substring test: a musica named "Rain" also matches a pracha named
-            // "Rain_Hard". The pracha is assigned only on an exact name match below.
-            if(lista[c].name.Contains(containers.GetChild(i).GetComponent<MusicContainer>().musica.name))
-            {
-                if(!StaticValues.modoCriacao)
-                {
-                    containers.GetChild(i).GetComponent<MusicContainer>().gameObject.SetActive(true);
-                }
-                else
-                {
-                    containers.GetChild(i).GetComponent<MusicContainer>().gameObject.SetActive(false);
-                }
-            }
-
-
-            if (containers.GetChild(i).GetComponent<MusicContainer>().musica.name == lista[c].name)
-            {
-                // This is never cleared here, so a pracha set on an earlier call stays when
-                // nothing in this list matches.
-                containers.GetChild(i).GetComponent<MusicContainer>().pracha = lista[c];
- 
-            }
-      
+            container.gameObject.SetActive(container.pracha != null);
+        }
+        else
+        {
+            container.gameObject.SetActive(container.pracha == null);
         }
 
     }
